Item import always matches on Sku when a record has one, and falls back to Name only when it has none. That makes it impossible to give Skus to items that already exist without one: the Sku finds nothing, although the Name would. Let the person configuring the import choose the match: Sku then Name as today, Sku only, or Name only. The current behaviour must remain the default. With Sku only, a record without a Sku should fail validation. Messages that identify an item should lead with its Name when matching is by Name.

GetMatchQuery decides on its own which field identifies an item. If record.Sku is not empty, the query filters on Sku; otherwise it filters on Name. Nothing on the task lets a user influence that, since the constructor sets only Name and PreventReprocessing. The rule is sensible for a catalogue where Skus are already in place on both sides, but it is fixed, and two ordinary imports do not fit it.

The first is filling in Skus. Take a record with Sku "WID-1" and Name "Widget", where QuickBooks Online already holds an item named Widget with no Sku. Today the query is SELECT * FROM Item WHERE Sku = 'WID-1' STARTPOSITION 1 MAXRESULTS 2, which returns no rows, so the existing item is not found. The base task then probably treats the record as new, and the create probably runs into the name already being taken. With matching by Name, the same record gives WHERE Name = 'Widget' with the same paging, and the existing item comes back.

The second is the opposite case, where Sku is the only trusted key. A record with an empty Sku and Name "Widget" currently falls through to the Name query and can match an item the user never meant to touch. Under a strict Sku setting that record should be stopped with a clear validation error, not matched on a weaker field. So I want three choices, and a simple on/off switch for preferring Name would not cover this one.

I considered running the Sku query first and retrying on Name when it finds nothing. GetMatchQuery returns a single string, so a second attempt would have to live in the base task. It would also change results for everyone: a new Sku that happens to share a Name with an old item would start matching that item without anybody asking for it. An explicit setting keeps the decision with the user. I put it on the task as a public property, MatchItemsBy, backed by a small nested enum. Whether the workflow designer picks up a public property without further attributes still has to be checked; it probably does, as Name and PreventReprocessing look like settings of the same sort.

The default has to preserve what saved workflows do. SkuThenName is the first enum member, so it is also the zero value, and the constructor sets it explicitly beside the other defaults. In that mode the condition in GetMatchQuery reduces to the present test on record.Sku, and both query strings stay as they are. Validation gains nothing in that mode either.

For strict Sku matching, PreValidateData needs one extra check, and CheckNotEmpty is already used there for Name, so the same call with "Sku" gives an error in the same form. Name stays required in every mode, which means matching by Name needs no new check. In Sku mode GetMatchQuery always builds the Sku query, even for an empty value. That relies on validation rejecting the record before matching starts, which the method's name suggests but which I should confirm in the base task.

GetFriendlyRecordIdentifier should follow the choice as well. Reporting "item with Sku 'WID-1'" is confusing when that Sku is not yet on the matched item and the search was by Name. In Name mode it should say "item with Name 'Widget'". A record that fails validation because its Name is empty still deserves a useful label, so I prefer Name only when there is one; with just a Sku the text remains the Sku form. The null-safe access to record.Data has to stay in the new condition too.

Tests should pin the query for each mode with both fields filled, and the default mode with and without a Sku. They should check that an empty Sku fails validation only in Sku mode. For the identifier, the cases worth holding are Name mode with both fields, Name mode with only a Sku, and null Data. The comments stating that Sku always takes priority, at the top and inside the two methods, become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Imports items into QuickBooks Online directly on BaseUploadTask. PreValidateData requires a Name
- * and limits Name and Sku to 100 characters. GetMatchQuery finds an existing item by Sku, or by
- * Name when there is no Sku. LookupRelatedRecords resolves account and tax code references by
+ * and limits Name and Sku to 100 characters. GetMatchQuery finds an existing item by the key
+ * chosen in MatchItemsBy: by default the Sku, or the Name when there is no Sku. Matching on Sku
+ * alone makes the Sku required. LookupRelatedRecords resolves account and tax code references by
  * name, and the two helpers exist only between Initialise and Deinitialise.
  */
 using Intuit.Ipp.Data;
@@ -19,10 +20,26 @@
 		private LookupHelper<Account> _accountLookupHelper;
 		private LookupHelper<TaxCode> _taxCodeLookupHelper;
 
+		public enum ItemMatchKey
+		{
+			// Match on Sku when the record has one, otherwise on Name.
+			SkuThenName,
+			// Match on Sku only. Records without a Sku fail validation.
+			Sku,
+			// Match on Name only, even when the record has a Sku.
+			Name
+		}
+
+		/// <summary>
+		/// Determines which field is used to find an existing item in QuickBooks Online.
+		/// </summary>
+		public ItemMatchKey MatchItemsBy { get; set; }
+
 		public UploadItems() : base("items")
 		{
 			Name = "Import Items";
 			PreventReprocessing = false;
+			MatchItemsBy = ItemMatchKey.SkuThenName;
 		}
 
 		protected override void Initialise()
@@ -39,17 +56,26 @@
 
 		protected override ValidationResult PreValidateData(Item record)
 		{
-			return base.PreValidateData(record)
+			ValidationResult result = base.PreValidateData(record)
 			 + record.Name.CheckNotEmpty("Name")
 			 + record.Name.CheckLength("Name", 100)
 			 + record.Sku.CheckLength("Sku", 100);
+
+			// Without a Sku there is nothing to match on when Sku is the only key.
+			if (MatchItemsBy == ItemMatchKey.Sku)
+				result += record.Sku.CheckNotEmpty("Sku");
+
+			return result;
 		}
 
 		protected override string GetMatchQuery(Item record)
 		{
-			// A Sku takes priority over Name. MAXRESULTS 2 returns at most two rows, which is
-			// enough to tell a single match from several.
-			if (!string.IsNullOrEmpty(record.Sku))
+			// By default a Sku takes priority over Name. MAXRESULTS 2 returns at most two rows,
+			// which is enough to tell a single match from several.
+			bool matchOnSku = MatchItemsBy == ItemMatchKey.Sku
+				|| (MatchItemsBy == ItemMatchKey.SkuThenName && !string.IsNullOrEmpty(record.Sku));
+
+			if (matchOnSku)
 				return $"SELECT * FROM Item WHERE Sku = '{QueryHelper.PrepareValueForQuery(record.Sku)}' STARTPOSITION 1 MAXRESULTS 2";
 			return $"SELECT * FROM Item WHERE Name = '{QueryHelper.PrepareValueForQuery(record.Name)}' STARTPOSITION 1 MAXRESULTS 2";
 		}
@@ -67,9 +93,11 @@
 
 		protected override string GetFriendlyRecordIdentifier(Record<Item> record)
 		{
-			// The identifier falls back from Sku to Name to the base text. The ?. operator keeps a
-			// record with null Data from throwing.
-			if (!string.IsNullOrEmpty(record.Data?.Sku))
+			// The identifier falls back from Sku to Name to the base text, except that a Name comes
+			// first when items are matched on Name. The ?. operator keeps a record with null Data
+			// from throwing.
+			bool preferName = MatchItemsBy == ItemMatchKey.Name && !string.IsNullOrEmpty(record.Data?.Name);
+			if (!preferName && !string.IsNullOrEmpty(record.Data?.Sku))
 				return $"item with Sku '{record.Data.Sku}'";
 			if (!string.IsNullOrEmpty(record.Data?.Name))
 				return $"item with Name '{record.Data.Name}'";
